The FileSearch tests repeat the same setup in every case: each one builds a recorder, wires it to a search over the temporary root and then pulls the file list back out. The constructor spells out Path.Combine for each file of the tree, and the recorder takes a roundabout route to get a plain file name. Each test should state only what it searches for and what it checks. The paused case should also name the file it expects after resuming rather than only counting one. No existing check may become weaker.

Today the constructor builds the tree with four separate calls. There are three File.WriteAllText calls and one Directory.CreateDirectory, and each one repeats Path.Combine(_root.FullName, ...). The layout (a.pdf, b.txt and sub/C.PDF) is spread across those calls. The sub folder has to be created by hand, on its own line, before its file. To add a file to the tree, someone has to remember that ordering.

The three tests share a pattern. Each creates a FileSearch and a Found, sometimes with an OnReport callback, calls SearchAsync(_root, pattern, found), awaits it and then asserts on found.Files. Only the pattern, the allChild flag, the callback and the assertions differ. The plumbing between them is the same each time. The paused test needs the running task before awaiting it, so any shared piece must hand back the task itself, not only the finished list.

Found.Report keeps the file name with Path.GetRelativePath(Path.GetDirectoryName(value)!, value). That is a long way of saying Path.GetFileName(value), and it needs a null-forgiving operator. For a reported path such as <root>/sub/C.PDF, the relative path from <root>/sub is "C.PDF". Path.GetFileName gives the same "C.PDF". For <root>/a.pdf both give "a.pdf". The values reaching the recorder are file paths, never paths ending in a separator, so the two forms agree. The comment above that line stays true, because it still keeps only the file name.

For the tree, I am adding a static array of paths relative to the root. "sub/C.PDF" is written as Path.Combine("sub", "C.PDF") so the separator fits the platform. The constructor loops over it, calls Directory.CreateDirectory on each file's parent and then writes the empty file. For a.pdf and b.txt the parent is the root itself, which already exists. Directory.CreateDirectory simply returns for an existing folder, so those calls are harmless. For C.PDF the parent is sub, which the loop creates before writing. The tree on disk is the same as before: three empty files, one of them in a subfolder. Dispose still deletes the root recursively, so nothing more is needed for cleanup.

For the tests, I considered one helper that awaits the search and returns a sorted list. That fits the theory. It does not fit the paused case, which must look at the list while the search is still running. It also hides the sorting, which only the theory needs, because the search's order is left open. So the helper only starts the search. It takes the FileSearch, the pattern and an optional callback, builds the Found internally, and returns a tuple of the running task and the Files list the reports go into. Each test deconstructs that tuple. The theory still sorts with StringComparer.Ordinal itself, and its comment about 'C' (0x43) sorting before 'a' stays next to that sort.

The FileSearch is still created by the caller and passed in. The cancel test needs to reach search.Cts from its callback, and the paused test must call search.Paused() before the search starts. The callback is still an Action that runs inside Report, on the searching thread, exactly as OnReport did. So cancelling from the first report behaves as before: one recorded file, and SearchAsync ends without throwing.

SearchAsync's result was already assigned to a Task in the paused test, so storing it as the tuple's Task element is no change in how it is used. The Found class stays as it is apart from the simplified Report line. Its synchronous reporting is what makes the callback approach work, so the helper builds on it rather than replacing it.

On the checks, every assertion keeps its strength. The theory still compares the full sorted list against the expected array: with allChild true that is C.PDF then a.pdf, and with allChild false it is only a.pdf. The cancel test still asserts Single. The paused test still asserts Empty after the 300 ms delay. After Paused(false) and awaiting the task, it now asserts that the list equals exactly { "a.pdf" }, not just that it has one entry.

That final check is the sharpening. The comment there already says only a.pdf is expected, because allChild is false. A search that resumed and wrongly reported b.txt, or C.PDF from the subfolder, in place of a.pdf would pass Assert.Single but fail the new Assert.Equal. The stronger check makes the assertion say what the comment promises, so the comment needs no change. The cancel test cannot be made exact in the same way. With "*" and allChild true, the first reported file depends on the search order, which the tests deliberately leave open, so Single is the right check there.

As a worked example, take the theory with allChild false. The helper starts the search of the root with "*.pdf". Found receives the full path to a.pdf and records "a.pdf". After awaiting, the list is ["a.pdf"], sorting leaves it unchanged, and it equals the expected array, just as the old code produced. For the paused case, the list stays empty during the delay. After resuming it holds ["a.pdf"], which is now compared against { "a.pdf" } instead of only being counted.

@@ -18,12 +18,19 @@
     {
         private readonly DirectoryInfo _root = Directory.CreateTempSubdirectory("filesearch");
 
+        /// <summary>
+        /// The files of the temporary tree, relative to its root.
+        /// </summary>
+        private static readonly string[] Tree = { "a.pdf", "b.txt", Path.Combine("sub", "C.PDF") };
+
         public FileSearchTests()
         {
-            File.WriteAllText(Path.Combine(_root.FullName, "a.pdf"), "");
-            File.WriteAllText(Path.Combine(_root.FullName, "b.txt"), "");
-            Directory.CreateDirectory(Path.Combine(_root.FullName, "sub"));
-            File.WriteAllText(Path.Combine(_root.FullName, "sub", "C.PDF"), "");
+            foreach (string relative in Tree)
+            {
+                string path = Path.Combine(_root.FullName, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, "");
+            }
         }
 
         public void Dispose() => _root.Delete(true);
@@ -39,9 +46,19 @@
             {
                 // Keeps only the file name, so the expected lists do not depend on where the
                 // temporary root was created.
-                Files.Add(Path.GetRelativePath(Path.GetDirectoryName(value)!, value));
+                Files.Add(Path.GetFileName(value));
                 OnReport?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Starts a search of the temporary root and hands back the running search together with
+        /// the list its reports go to, so each test only says what it searches for and checks.
+        /// </summary>
+        private (Task Search, List<string> Files) Start(FileSearch search, string pattern, Action onReport = null)
+        {
+            var found = new Found { OnReport = onReport };
+            return (search.SearchAsync(_root, pattern, found), found.Files);
         }
 
         /// <summary>
@@ -53,12 +70,12 @@
         [InlineData(false, new[] { "a.pdf" })]
         public async Task MatchesInTheFolderAndBelowOnlyWithAllChild(bool allChild, string[] expected)
         {
-            var found = new Found();
-            await new FileSearch(allChild).SearchAsync(_root, "*.pdf", found);
+            var (running, files) = Start(new FileSearch(allChild), "*.pdf");
+            await running;
             // An ordinal sort puts "C.PDF" before "a.pdf", because 'C' (0x43) sorts before 'a'
             // (0x61); the search's own order is left open.
-            found.Files.Sort(StringComparer.Ordinal);
-            Assert.Equal(expected, found.Files);
+            files.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, files);
         }
 
         [Fact]
@@ -67,25 +84,24 @@
             var search = new FileSearch(true);
             // Cancelling on the first report leaves exactly one recorded file, and SearchAsync is
             // expected to end without throwing.
-            var found = new Found { OnReport = () => search.Cts.Cancel() };
-            await search.SearchAsync(_root, "*", found);
-            Assert.Single(found.Files);
+            var (running, files) = Start(search, "*", () => search.Cts.Cancel());
+            await running;
+            Assert.Single(files);
         }
 
         [Fact]
         public async Task PausedWaitsUntilResumed()
         {
             var search = new FileSearch(false);
-            var found = new Found();
             search.Paused();
-            Task task = search.SearchAsync(_root, "*.pdf", found);
+            var (task, files) = Start(search, "*.pdf");
             // The 300 ms gives a search that ignored the pause time to report. After
             // Paused(false), only a.pdf is expected, because allChild is false.
             await Task.Delay(300);
-            Assert.Empty(found.Files);
+            Assert.Empty(files);
             search.Paused(false);
             await task;
-            Assert.Single(found.Files);
+            Assert.Equal(new[] { "a.pdf" }, files);
         }
     }
 }
